Deleting an announcement before the whole list has been loaded makes a later one disappear. The remaining announcements move up on the server, but the next page requested is still the old one, so the first announcement not yet listed is skipped until a full reload. After deletions, scrolling on should still bring every remaining announcement, each listed only once.

Between reloads, which set it back to 0, the counter `_pagina` only grows, by one for each successful fetch, and a successful delete only takes the item out of `Comunicados`. That treats page boundaries as fixed, but they depend on how many announcements the server holds. Removing one that is already listed presumably moves everything behind it up one position, so the first announcement not yet listed slides into the page that has already been fetched. The counter points past it and nothing short of a reload asks for that page again.

Take 25 announcements numbered 1 to 25, with the first 20 listed and `_pagina` at 2. Number 5 is deleted. At ten per page, the server's page 2 now starts at 22, so the present lines append 22 to 25 and number 21 never shows. With the new lines the delete leaves 19 items and sets `_pagina` to 19 / 10, which is 1. That page holds 12 to 21: the nine already listed are passed over, 21 is appended, and the counter returns to 2 for the rest. With 21 announcements in total the present result is odder still: page 2 comes back empty, and paging ends with number 21 missing.

Reloading from page 0 after each delete would also work, but it would throw away the user's scroll position and fetch everything again. Simply subtracting one per delete goes too far back: two deletes from 20 items would lead to page 0, which holds nothing new. The page calls `Buscar` when the last item appears, so a fetch that adds nothing could leave scrolling stuck. Dividing the remaining count by the page size lands on the page where the next unseen item should be, however many were deleted; eleven deletes from 20 leave nine, and page 0 is right.

Going back makes overlap normal, so the append has to compare `IdNotificacion`, the same key the delete uses to find its item. This also means that an announcement pushed onto a later page by a newly published one no longer appears twice. `_ultimaPagina` needs no change: if it is already set, there is nothing further to fetch, and otherwise the next fetch evaluates it again with the corrected counter. If the deleted item is not in the list, the list keeps its length and the counter stays put. The comments on the counter and on the three-page example need to allow for deletions.

The page size becomes a constant of ten, which still has to be checked against what `GetListAsync` requests. A delete that overlaps a page fetch already on its way can still miss an item, and I leave that aside. A test should pin down the 25-item case, the 21-item case, several deletes before the next fetch, and a delete after the last page, which should trigger no further request.

@@ -29,9 +29,14 @@
         private bool _isTab;
         /// <summary>
         /// Zero-based index of the next page; it grows only after a successful fetch, so a failed
-        /// page is requested again on the next call.
+        /// page is requested again on the next call. A deletion moves it back to the page that
+        /// holds the first announcement not yet listed.
         /// </summary>
         private int _pagina;
+        /// <summary>
+        /// Announcements per page, as the server cuts the list.
+        /// </summary>
+        private const int TamanoPagina = 10;
         /// <summary>
         /// Once set, Buscar does nothing until BuscaCommand clears it.
         /// </summary>
@@ -99,12 +104,16 @@
                 {
                     foreach (var comunicado in result.Result)
                     {
-                        Comunicados.Add(comunicado);
+                        // A page requested again after a deletion brings items already listed.
+                        if (!Comunicados.Any(x => x.IdNotificacion == comunicado.IdNotificacion))
+                        {
+                            Comunicados.Add(comunicado);
+                        }
                     }
                     _pagina++;
-                    // Example: with TotalPages 3, the third successful fetch leaves _pagina at 3,
-                    // 3 >= 3 sets the flag, and later calls return immediately; an empty page ends
-                    // paging even if TotalPages says more.
+                    // Example: with TotalPages 3 and nothing deleted, the third successful fetch
+                    // leaves _pagina at 3, 3 >= 3 sets the flag, and later calls return
+                    // immediately; an empty page ends paging even if TotalPages says more.
                     _ultimaPagina = !result.Result.Any() || _pagina >= result.TotalPages;
                 }
                 // Evaluated after errors too, so a failed first load shows the empty state.
@@ -174,6 +183,10 @@
                         if (comunicado != null)
                         {
                             Comunicados.Remove(comunicado);
+                            // The server's list moved up by one, so the next unseen item may now be
+                            // on a page already fetched. Example: 19 items left of 20 give page 1,
+                            // whose last item is the new one.
+                            _pagina = Comunicados.Count / TamanoPagina;
                         }
                         SinComunicados = !Comunicados.Any();
                     });
